IsExcelVersionSupported gives the wrong answer for the Excel versions it knows. When the installed Excel reports "9.0" through "16.0", or any other listed version, the check says it is not supported. An unrecognised, very old or missing version string is reported as supported. Anyone who relies on the check before an export is therefore misled on ordinary machines.

Versions 9 and later should be reported as supported, including newer releases not known today. Anything older than 9, and a version that is missing or cannot be read as a number, should be reported as not supported.

The public check reads the version string that Excel reports into strVersion and passes it through a switch. Eight strings are listed, from "9.0" to "16.0" plus "90.1", and all of them fall through to a single assignment that sets result to false. Every other value reaches the default branch, which sets result to true. The comment above the switch describes exactly that: a listed version gives false, while "17.0" or even null gives true.

That is upside down for a method called IsExcelVersionSupported. The listed strings are the ones somebody knew about and wrote down by hand, yet they are the ones being refused. The default branch covers everything nobody thought of, including no version at all, and that is what gets accepted. I read the name and the bool together as a promise that true means the installed Excel can be used, and the switch breaks that promise for every version it recognises.

Take "16.0" as the first example. Today it matches a case label, result becomes false, and the method tells its caller that a current Excel is unsupported. With the new rule the part before the dot is "16", which parses to 16, is at least 9, and gives true. The opposite error shows with a null version: today it matches no label and comes out true, whereas the new rule returns false before it attempts any parsing.

The smallest repair would be to swap the two assignments, so that listed strings give true and the default gives false. I don't want that, because it trades one mistake for another. "17.0" gives true today, which is the sensible answer for a newer release, and a plain swap would turn it into false. The list would then need a new label for every Excel release, and until somebody added it the check would fail on the newest machines. The comparison is also on the exact string, so any variation in what follows the dot would miss its label.

What the list really expresses is a lower bound. Its smallest entry is "9.0", and nothing in it suggests an upper limit. So I compare the major number against 9, kept in a named constant so that the bound is stated once and can be raised later without hunting through case labels. All eight listed strings then give true, "90.1" included, since its major number is 90. That entry looks odd, but treating it like its neighbours is more consistent than inventing a special meaning for it.

Some answers outside the list change too, and they should be deliberate. "8.0" gives true today only because it is unlisted; it now gives false because 8 is below the bound. An empty string, or text whose first part is not a number, also moves from true to false. If the version cannot be read, the check has no basis for claiming support. "17.0" and an unlisted value such as "13.0" stay true, so no version newer than the bound loses an answer that was already right.

For the parsing I take the text before the first dot and use int.TryParse with NumberStyles.None and the invariant culture. Parsing the whole string as a decimal would be a trap: under a culture that uses a comma as the decimal separator, "16.0" could be read as 160 or rejected. The minor part has no bearing on the decision, so dropping it is simpler and safer. NumberStyles.None accepts digits only, which means signs and surrounding spaces are refused rather than guessed at. TryParse also keeps an odd string from raising an exception, so a strange version leads to a plain false and execution continues to the Quit call that follows. The only new import is System.Globalization.

I put the decision in a small private method that takes the string, leaving the public method to start Excel, ask for the version and close the instance. The public signature stays as it is, and Quit still follows directly after the decision. The returns documentation is empty today, which probably helped the inversion go unnoticed, so I fill it in with what true and false mean. The header comment only speaks of a yes/no answer, so it gains the rule as well, and the comment on exact matching goes away together with the switch.

The main risk lies with callers. Any code that has learned to live with the reversed answer, for instance by negating it, would now do the wrong thing. I know of no such caller, but it still has to be checked before this goes out. Code that takes the name at its word will start getting the answer it expected all along.

Tests should pin down the rule on strings, because the public method needs a real Excel to start. The bound itself matters most: "9.0" gives true and "8.0" gives false. Beyond that, "10.0" guards against anyone comparing versions as text, where it would sort before "9.0". "16.0" and "17.0" both give true, and null, an empty string and "abc" all give false. A single manual run on a machine with Excel installed is enough to confirm that the public method now returns true there.

@@ -1,10 +1,13 @@
 /*
  * Starts an Excel instance through COM by its class ID, reads the version string it reports and
- * maps it to a yes/no answer, then closes that instance. The public check quits the application
+ * maps it to a yes/no answer, then closes that instance. The answer is yes when the major version
+ * is at least the oldest supported one, and no when it is older or cannot be read. The public
+ * check quits the application
  * before passing the COM reference to the private release helper, which frees it and forces a
  * garbage collection. Failures on either path go to the diagnostic logger instead of being thrown.
  */
 using System;
+using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 using EVRELIO.WELDATEC.Logger;
@@ -16,6 +19,13 @@
     /// </summary>
     public class ExcelExportHelper
     {
+        #region Constants
+        /// <summary>
+        /// Oldest major version of Excel that is supported. Newer versions are supported as well.
+        /// </summary>
+        private const int OldestSupportedMajorVersion = 9;
+        #endregion
+
         #region Instance Methods
         /// <summary>
         /// Method to release the ComObject and garbage collect.
@@ -46,7 +56,10 @@
         /// <summary>
         /// This method validates the version of excel interop installed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the installed Excel reports a supported version; false if the version is too old
+        /// or unreadable, or if Excel could not be started, queried or closed.
+        /// </returns>
         public static bool IsExcelVersionSupported()
         {
             bool result = true;
@@ -60,24 +73,9 @@
                      new Guid("00024500-0000-0000-C000-000000000046"))));
                 //Get the installed version of Excel
                 string strVersion = excelApplicationObj.Version;
-                // Exact string match: a listed version such as "16.0" gives false, while any other
-                // value, e.g. "17.0" or null, falls to default and gives true.
-                switch (strVersion)
-                {
-                    case "9.0":                        
-                    case "10.0":                        
-                    case "11.0":                        
-                    case "12.0":                        
-                    case "14.0":                        
-                    case "15.0":                        
-                    case "16.0":                        
-                    case "90.1":
-                        result= false;
-                        break;
-                    default:
-                        result = true;
-                        break;
-                }
+                // Only the major version decides, so "16.0" and a later "17.0" both give true,
+                // while "8.0" or null gives false.
+                result = IsSupportedVersion(strVersion);
                 // Quit is called while the reference is still held, before the release helper
                 // frees it.
                 excelApplicationObj.Quit();
@@ -92,6 +90,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decides whether a version string reported by Excel stands for a supported version.
+        /// </summary>
+        /// <param name="version">Version string as reported by Excel, e.g. "16.0".</param>
+        /// <returns>True if the major version is readable and not older than the oldest supported one.</returns>
+        private static bool IsSupportedVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            // The part before the first dot is parsed on its own, so the decimal separator of the
+            // current culture has no influence.
+            string majorPart = version.Split('.')[0];
+            int majorVersion;
+            return int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)
+                && majorVersion >= OldestSupportedMajorVersion;
+        }
         #endregion
     }
 }
